The first radius adjuster placed on an ellipse always goes to the primary slot, which measures axis A, even when axis B is clearly the longer one. The default value offered is then the minor radius, and a template author who wants the major one has to create an adjuster on axis A first. The first radius adjuster should take the longer axis, with the default value to match. Ellipses whose axes are equal, or differ only by rounding, should keep the primary slot. A second adjuster should still get the slot left free, and arcs and circles should behave as today.

The slot for a new radius adjuster comes from GetPlacement. It looks up the picked entity by EntityId, answers Primary for anything that is not an ellipse, and for an ellipse collects the radius adjusters already attached to it. Only a count of exactly one gets special treatment: the new adjuster takes whichever slot the existing one does not hold. With no adjuster present, the method falls through to Primary without looking at the shape of the ellipse at all.

GetControlValue depends on that answer. For an ellipse it returns A when the placement is Primary and B otherwise, so the slot also decides the default number the author sees. Which of A and B is longer depends on how the ellipse was made; the code here does not order them, and I find nothing in these lines that promises A is the major axis. When B is longer, the tool therefore starts with the minor radius, and the major one is reachable only after something occupies Primary.

Take an ellipse with A = 10 and B = 25 and no radius adjusters. Today GetPlacement gives Primary and GetControlValue gives 10. With the new rule the placement is Secondary and the value is 25. If the author then adds another radius adjuster to the same ellipse, the list holds one entry at Secondary. The existing branch for a count of one sees that it is not Primary and answers Primary, so the second default is 10. Both axes can still be covered, only in the opposite order.

Now take A = 25 and B = 10. The longer axis is A, so the first adjuster gets Primary with a default of 25, and the next one gets Secondary with 10. That is exactly what happens now. The visible difference is limited to ellipses where B is the longer axis and no radius adjuster exists yet. Adjusters that are already in a pattern are only read here, so their stored placement is left alone and a saved template keeps its meaning.

I want the decision inside GetPlacement rather than in GetControlValue. Returning the larger of A and B from GetControlValue alone would show 25 while the placement still said Primary, so the number would describe one axis and the adjuster would sit on the other. According to the header comment, GetControl builds the adjuster, and it probably asks GetPlacement for the slot as well. Keeping a single source for the slot keeps the value and the control in agreement without remembering a choice between the pick and the creation.

Letting the author choose the axis with a modifier key is another possibility. It would reach either axis directly, but it brings input state into a method that is probably called more than once during one creation, and nobody would discover it without new status text. Preferring the longer axis needs no interaction and gives a sensible first guess. The tool has an obvious measure for that guess in the two axis lengths it already reads.

Equal axes need care. An ellipse that is meant to be a circle can carry a B that exceeds A by a rounding error, and a bare comparison would then flip it to Secondary for no reason an author could see. I use a relative margin of one part in a million: B has to exceed A by more than that fraction of A. For A = 10 and B = 10.000000001 the limit is 10.00001, so the result stays Primary, as it is today. A relative margin suits this better than an absolute one, because it does not depend on the size or the units of the drawing.

The mapping of Primary to A and Secondary to B is currently written inline in GetControlValue. The new comparison needs the same mapping, so I move it into one small helper that takes an ellipse and a placement, and both users go through it. The comparison gets its own helper, which keeps GetPlacement readable as a list of cases: not an ellipse, none yet, exactly one, more than one. The last case still falls through to Primary.

One detail remains to be checked. GetControlValue reads the axes from ActiveEntity.Entity, while GetPlacement finds its entity in the pattern by PersistentId. These are probably the same object or at least the same geometry, since the comment says the base mouse-down sets EntityId before asking for the value. Even if one were a uniformly scaled copy, a relative margin would choose the same axis for both, so the measured axis would still be the one the slot names.

Tests should fix the slot and the default together. The useful cases are B longer with no adjuster, A longer with no adjuster, equal axes, and B larger by less than the margin. After those come an ellipse with one adjuster at Primary and one at Secondary, each with B longer, to show that an occupied slot outranks the length. A circle and an arc should still give their Radius. The header comment and the example in GetPlacement both describe the old rule, so they have to be brought into line too.

@@ -2,8 +2,8 @@
  * Creates a radius adjuster on an arc, circle or ellipse. IsEntityValid decides which entities the
  * inherited selector offers, the base mouse-down stores the pick in EntityId, GetControlValue
  * supplies the default value, and GetControl builds the RadiusAdjuster. An ellipse can hold two
- * radius adjusters, and GetPlacement chooses the axis slot that the existing one leaves free,
- * which also decides which axis GetControlValue measures.
+ * radius adjusters: GetPlacement gives the first one the longer axis and the second one the slot
+ * that is left free, which also decides which axis GetControlValue measures.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Extensions;
@@ -26,6 +26,12 @@
 {
     internal sealed class Tool : AdjusterCreationTool
     {
+        /// <summary>
+        /// Axis B counts as the longer one only when it exceeds axis A by more than this fraction
+        /// of A, so that an ellipse with equal axes keeps the primary slot in spite of rounding.
+        /// </summary>
+        private const double AxisLengthTolerance = 1e-6;
+
         private readonly RadiusAdjusterProperties _properties;
 
 
@@ -59,14 +65,37 @@
                 case CircleEntity circle:
                     return circle.Radius;
                 case EllipseEntity ellipse:
-                    // Primary measures axis A and Secondary axis B; GetPlacement reads EntityId,
-                    // which the base mouse-down sets before calling this method.
-                    return GetPlacement() == AdjusterPlacement.Primary ? ellipse.A : ellipse.B;
+                    // GetPlacement reads EntityId, which the base mouse-down sets before calling
+                    // this method.
+                    return GetAxisLength(ellipse, GetPlacement());
                 default:
                     // Unreachable through the selector, since IsEntityValid admits only these
                     // three entity types.
                     throw new ArgumentException("Radius adjusters measure only arcs, circles and ellipses.");
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the ellipse axis that the placement names: Primary measures
+        /// axis A and Secondary axis B.
+        /// </summary>
+        private static double GetAxisLength(EllipseEntity ellipse, AdjusterPlacement placement)
+        {
+            return placement == AdjusterPlacement.Primary ? ellipse.A : ellipse.B;
+        }
+
+        /// <summary>
+        /// Returns the placement that measures the longer axis of the ellipse, or Primary when
+        /// both axes are equal within the tolerance.
+        /// </summary>
+        private static AdjusterPlacement GetLongerAxisPlacement(EllipseEntity ellipse)
+        {
+            var primaryLength = GetAxisLength(ellipse, AdjusterPlacement.Primary);
+            var secondaryLength = GetAxisLength(ellipse, AdjusterPlacement.Secondary);
+
+            return secondaryLength > primaryLength * (1 + AxisLengthTolerance)
+                ? AdjusterPlacement.Secondary
+                : AdjusterPlacement.Primary;
         }
 
         public override string Name { get { return Resources.SetRadius; } }
@@ -113,11 +142,14 @@
             // First throws if EntityId names no pattern entity; the selector only offers pattern
             // entities.
             var entity = SelectedPattern.Pattern.Entities.First(e => e.PersistentId == EntityId);
-            if (!(entity is EllipseEntity)) return AdjusterPlacement.Primary;
+            if (!(entity is EllipseEntity ellipse)) return AdjusterPlacement.Primary;
 
-            // Example: an ellipse with one radius adjuster at Primary gets Secondary; one at any
-            // other placement gets Primary; none, or more than one, gets Primary.
+            // Example: an ellipse without radius adjusters gets the slot of its longer axis, so
+            // A = 10 and B = 25 gives Secondary. With one radius adjuster at Primary it gets
+            // Secondary; with one at any other placement, or with more than one, it gets Primary.
             var adjusters = SelectedPattern.Pattern.Controls.Adjusters.Where(a => a.ElementId == EntityId && a.ControlType == ControlPositionerType.Radius).ToList();
+            if (adjusters.Count == 0) return GetLongerAxisPlacement(ellipse);
+
             if (adjusters.Count == 1)
             {
                 if (adjusters[0].Placement != AdjusterPlacement.Primary) return AdjusterPlacement.Primary;
